Choosing an opponent team on the competition matching result screen does not do what players expect. The chosen team should be a preference, but a rank with no opponent from that team gets an empty banner even when others of that rank are available. The choice is also forgotten once the screen reloads after matching, and it sticks even when matching is turned down. Fill each rank with the preferred team first and anyone else of that rank second, keep the choice after a successful refresh without reopening the screen, and show in the top bar which team is preferred and whether none was found.

The screen has three rank slots, and each one takes an adversary whose rankType equals the slot number. When selectTeamId is not -1, the inner loop skips every adversary from another team. If nothing survives, the slot keeps the placeholder it started with, a fresh Adversary whose user_id is -1, and a banner is built from that. So the team choice acts as a strict filter, although the comment in SelectCompetitionTeam says the rebuilt banners should favour the team.

A concrete list shows the difference. Suppose the adversaries are user 11 (rank 0, team 3), user 12 (rank 0, team 5), user 13 (rank 1, team 3) and user 14 (rank 2, team 5), and the player picks team 5. The present loop gives 12, a placeholder and 14, so the middle banner is blank even though user 13 is a perfectly good rank 1 opponent. With a preference and a fallback, the slots become 12, 13 and 14. If the player picks team 7, which nobody belongs to, the present loop gives three placeholders and the new selection gives 11, 13 and 14.

The second problem is in touchGotoMatchingButton. When matching_error is 0 or 2 it calls ChangeSequence for this very screen and then goes on to CreateLeagueBanner. Awake sets selectTeamId to -1, so once the reopened screen comes up, the choice is gone and its banners take the first adversary of each rank. In the example the player asks for team 5 and probably ends up looking at user 11 in rank 0. The filtered banners exist only on the instance that is on its way out.

The third problem is smaller but belongs to the same flow. SelectCompetitionTeam stores the team before the request goes out. When matching_error comes back as 1 the coroutine stops without rebuilding anything, yet selectTeamId already holds the new team. The banners on screen then reflect the old choice while the field holds the new one, and any later rebuild silently picks up a team whose matching never succeeded.

For the selection I move the search into a PickAdversary method that makes one pass over the list. It returns at once on the first adversary of the rank that suits the preference, or on the first of the rank when there is no preference. Otherwise it remembers the first adversary of that rank and returns that at the end. With selectTeamId at -1 the result is exactly what the loop gives now, 11, 13 and 14 in the example, so the ordinary view of the screen does not move. A rank with no adversary at all still yields the placeholder with user_id -1, because there is nothing better to put there.

An alternative is to run the present loop twice, once with the team test and once without. That works, but it repeats the rank check and needs a flag between the passes anyway. Sorting the list so that the preferred team comes first is also possible, but it would tie the fallback order to the sort, and List.Sort is not stable. One pass with a remembered candidate keeps the order the table gives.

For keeping the choice I considered a static field that survives the reload, since a choice handed across screens could travel that way. I reject it because the static would also survive leaving the screen, and entering again from the competition panel would start with a stale preference. The competition panel opens this screen by its sequence name, and a new instance should begin unfiltered, which the assignment in Awake already guarantees.

So the refresh happens in place. After a successful request the coroutine stores the team and calls initContents, which the comment in Awake and the header already treat as the way to build the screen. It clears the old weather cards before adding new ones, so running it a second time is safe. The other matching_error values that today only rebuild the banners now also refresh the top bar, which is what I want, because the bar has to agree with the banners.

Dropping the self-reload has one consequence to check. ChangeSequence probably adds an entry to the back history, in which case going back after choosing a team currently passes through this screen again. Rebuilding in place avoids that, and I see it as an improvement, but it deserves a try on a device. If something outside this class relies on the reload to refresh other state, that still has to be checked too.

Rebuilding in place makes overlapping rebuilds more relevant. _createLeagueBanner destroys the old banners, yields a frame and then adds three new ones. If a second call arrives while the first is waiting, both resume and the grid ends up with six. CreateLeagueBanner starts the coroutine by its string name, so a StopCoroutine with the same name in front of it is enough. Stopping the earlier run loses nothing, since the later one clears the parent and builds everything again.

With a fallback in place, the player needs a way to tell a preference that was met from one that was not. The top bar is the natural spot, because it is already set from the event name on every build. When a team is preferred, the label gets a suffix with 優先 and the team name. When none of the three slots holds that team it also gets 該当なし. For team 5 in the example the bar shows only the name, and for team 7 it adds the note. With no preference the suffix is empty and the label stays the plain event name.

I decide that note by asking PickAdversary for the same three ranks instead of searching the list for the team directly. An adversary of the preferred team whose rankType lies outside 0 to 2 never reaches a banner, so a plain search could claim a match that the player cannot find. The check also ignores placeholders through their user_id, because their default team_id must not count as a match. A message popup would be the other option, but it interrupts the player for something that is only informative.

The label is now longer than before, and whether it fits depends on how the UILabel is set up in the scene. An overflow setting that shrinks the text would handle it; otherwise a long event name with a long team name could run past the bar. That is a scene matter to look at, and it affects only the moments when a team is preferred.

Tests should pin the selection first: no preference gives the first of each rank, a preferred team wins over an earlier adversary of the same rank, a missing team falls back to the first of the rank, and an empty rank keeps user_id -1. Then the flow: matching_error 0 and 2 keep the chosen team and stay on the screen, while 1 leaves both the banners and the earlier preference alone. Finally, two CreateLeagueBanner calls in a row should leave three banners, and the bar should carry 該当なし only when no slot shows the preferred team.

@@ -4,8 +4,10 @@
  * in the top bar, and sizes a scroll collider to fit the banners. Awake runs initContents, which
  * clears old weather cards before adding new ones and rebuilds the banners in a coroutine. Tapping
  * a banner checks stamina and the match term, sets up the match on the server and locally, and
- * moves to the pre-game screen. A team picked from the filter popup is stored in selectTeamId,
- * matching data is fetched again, and the banners are rebuilt with that filter.
+ * moves to the pre-game screen. Picking a team from the filter popup fetches the matching data
+ * again; on success the team is stored in selectTeamId and the screen is rebuilt in place. That
+ * team is a preference: a rank without an adversary from it falls back to any other adversary of
+ * the rank, and the top bar names the preferred team and says when no slot could honour it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,18 @@
     public GameObject weatherProbInfoPrefab;
     public GameObject weatherProbInfoParent;
 	/// <summary>
-	/// Team filter for banner selection; -1 means no filter, so any adversary of a rank qualifies.
+	/// Number of rank slots shown; slot i holds an adversary whose rankType is i.
+	/// </summary>
+	private const int RANK_SLOT_COUNT = 3;
+	/// <summary>
+	/// Preferred team for banner selection; -1 means no preference, so the first adversary of a
+	/// rank is taken.
 	/// </summary>
 	private int selectTeamId;
 
 	void Awake()
 	{
+		// A newly opened screen has no preference; only a rebuild in place keeps one.
 		selectTeamId = -1;
 		
 		SequenceManager.Instance.ShowHeader();
@@ -139,8 +147,71 @@
 
     public void CreateLeagueBanner()
     {
+		// A rebuild still waiting for its frame would add a second set of banners, so only the
+		// latest request is allowed to finish.
+		StopCoroutine("_createLeagueBanner");
         StartCoroutine("_createLeagueBanner");
     }
+
+	/// <summary>
+	/// Picks the adversary for one rank slot. The preferred team comes first, then the first
+	/// adversary of the rank; user_id is -1 when the rank has no adversary at all.
+	/// </summary>
+	private LdbCompetition.Adversary PickAdversary(List<LdbCompetition.Adversary> adversaryList, int rank)
+	{
+		LdbCompetition.Adversary picked = new LdbCompetition.Adversary();
+		picked.user_id = -1;
+		bool hasFallback = false;
+
+		for (int i = 0; i < adversaryList.Count; ++i)
+		{
+			var item = adversaryList[i];
+			if (item.rankType != rank)
+			{
+				continue;
+			}
+
+			if (selectTeamId == -1 || item.team_id == selectTeamId)
+			{
+				return item;
+			}
+
+			// 優先チーム以外は最初の1人だけ候補として残す
+			if (!hasFallback)
+			{
+				picked = item;
+				hasFallback = true;
+			}
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Text that follows the event name in the top bar; empty while no team is preferred.
+	/// </summary>
+	private string GetPreferenceText(LdbCompetition ldbComp)
+	{
+		if (selectTeamId == -1)
+		{
+			return string.Empty;
+		}
+
+		string text = "　優先：" + ldbComp.GetTeamData(selectTeamId).name;
+
+		// Asks for the same slots as the banners, so the note always agrees with what is shown.
+		List<LdbCompetition.Adversary> adversaryList = new List<LdbCompetition.Adversary>(ldbComp.adversary);
+		for (int i = 0; i < RANK_SLOT_COUNT; ++i)
+		{
+			LdbCompetition.Adversary adv = PickAdversary(adversaryList, i);
+			if (adv.user_id != -1 && adv.team_id == selectTeamId)
+			{
+				return text;
+			}
+		}
+
+		return text + "（該当なし）";
+	}
 
 	private IEnumerator _createLeagueBanner()
 	{
@@ -160,28 +231,9 @@
         List<LdbCompetition.Adversary> adversaryList = new List<LdbCompetition.Adversary>(ldbComp.adversary);
 
 		// ランク別のバナーを生成
-		for (int i = 0; i< 3; ++i)
-		{
-			LdbCompetition.Adversary adv = new LdbCompetition.Adversary();
-			adv.user_id = -1;
-			
-			for (int j = 0; j < adversaryList.Count; ++j)
-			{
-				var item = adversaryList[j];
-				if(item.rankType == i)
-				{
-					if (selectTeamId != -1)
-					{
-						if (adversaryList[j].team_id != selectTeamId)
-						{
-							continue;
-						}
-					}
-
-					adv = adversaryList[j];
-					break;
-				}
-			}
+		for (int i = 0; i < RANK_SLOT_COUNT; ++i)
+		{
+			LdbCompetition.Adversary adv = PickAdversary(adversaryList, i);
             
 			GameObject go = NGUITools.AddChild(leagueBannerParent, leagueBannerPrefab);
 			go.name = i.ToString();
@@ -255,10 +307,9 @@
 			return;
 		}
 
-		selectTeamId = _team_id;
-		// The chosen team is kept so the rebuilt banners favour it, and the matching request is
-		// sent with it.
-		StartCoroutine(touchGotoMatchingButton(selectTeamId));
+		// The matching request is sent with the chosen team; selectTeamId takes it over only once
+		// the request has succeeded.
+		StartCoroutine(touchGotoMatchingButton(_team_id));
 	}
 
 	private IEnumerator touchGotoMatchingButton(int team_id = -1) {
@@ -284,16 +335,14 @@
 			popup.GetComponent<SeqPopup>().Close();
 		}
 
-		// 0 or 2 シーケンス切り替え
-		if (ldb_competition.matching_error == 0 || ldb_competition.matching_error == 2) {
-			ChangeSequence("ui_competition_matching_result");
-		}
-
-		// 1 帰る
+		// 1 帰る (表示中のバナーと優先チームはそのまま)
 		if (ldb_competition.matching_error == 1) {
 			yield break;
 		}
-		CreateLeagueBanner();
+
+		// Rebuilt in place: reopening this screen would run Awake again and lose the preference.
+		selectTeamId = team_id;
+		initContents();
 	}
 
 	void OutOfTerm()
@@ -319,9 +368,9 @@
     /// </summary>
     private void SetTopInfoBar()
     {
-		// ラベルにイベント名表示
+		// ラベルにイベント名と優先チーム表示
 		LdbCompetition ldbComp = LDBManager.Instance.GetTable<LdbCompetition>();
-        InfoBarLabel.text = ldbComp.event_data.name;
+        InfoBarLabel.text = ldbComp.event_data.name + GetPreferenceText(ldbComp);
 
 		// 天候表示処理
 		LdbCompetition.MATCH_DATA matchData = ldbComp.GetTodayMatchData(false);
